Most of what these combat tests cover (bombs, daggers, urns, coins, drops, enemies, traps) is handed out by object pools and reused many times. The tests, though, nearly always check only a piece's first life. The bomb's second throw checks velocity and facing but not its start point or fuse. Nobody checks that a collected coin pays again, that a killed enemy comes back at full HP, or that a trap restarts its timer. Extend the scenarios so each reused piece is shown to repeat its first life, since reuse is exactly where stale state would hide.

The file builds most pieces inactive through Off and switches them on through On, so their OnEnable code runs once the test has filled in their fields. In the game these pieces come out of pools. The Live helper already counts active members of an EZObjectPools pool, which shows that coins and monsters are recycled rather than destroyed. A recycled object is never built again. It is only switched off and on. Any state that its first life leaves behind carries into the next one unless OnEnable clears it: a disabled collider, a hidden image, HP at zero, a spent timer.

Today the tests touch this only in a few places. The bomb test re-enables the bomb after Face(-1) and checks that the x velocity and the z scale flipped. The next thing it does is touch the foe, so the second fuse is never timed. The urn test switches the urn off and on and checks the collider and LifeTime. The shrine test does the same to get the "Come back tomorrow." text. Apart from the dagger, whose second throw after Face(1) checks only its x velocity, every other piece is checked in its first life only. Nothing asserts that the second bomb starts again at (1, 3, 0) with the Boom child hidden and img back on. Nothing checks that its blast collider, disabled at 1.8 s of the first life, comes back on at the next blast. Nothing checks that a picked-up coin pays again, that a reused potion drop counts again, or that an enemy killed once has its HP back.

I want one name for "hand this piece out again", the way a pool does it. The file already spells it as gameObject.SetActive(false) followed by On in two places. I will fold that into a small static helper next to On called Reuse, and use it for the existing urn and shrine cases as well. Switching off an object that is already inactive does nothing, so Reuse also works on a bomb or coin that has already timed itself out. That is the normal case for a pooled piece waiting in its pool.

I considered adding a separate suite just for reuse. I prefer extending each existing scenario, because each one already sets up the exact stage where a first life ends. The bomb test has already run the full timeline. The coin test has already let both pickups switch off after 2.1 s. The fade test has already watched the coin lose its collider and disappear. Checking the second life right there costs no new wiring, and the expected values come straight from the first-life numbers already asserted.

For the bomb, after Face(-1) and On, I keep the two existing asserts and add these: position (1, 3, 0), y velocity 6, Boom inactive, img active. Then I replay the first timeline with the same steps. At 1.4 s there is no blast. By 1.6 s the blast and its collider are on and the image is off. By 1.8 s the collider is off, and by 3.4 s the bomb is gone. The enemy touch that used to happen during the second life now happens on a third life, started with Reuse with the hero still facing -1. I also sharpen that check so the early blast must have its collider enabled too, as the fused blast does.

In the dagger and urn test, the dagger's second throw after Face(1) should also start at tp.position, which does not move because Face scales Global_CTRL, not the player. The urn is reused with the hero now facing 1. The dagger flips from +40 to -40, so the urn should likewise fly at -10 instead of +10, and it should start one unit above the throw point at (1, 3, 0) again. Both are re-enabled at the same instant, so their clocks line up. At 0.16 s the urn collider is on. At 0.22 s it is off because ColTime 0.2 restarted. At 0.44 s the dagger and the urn are both alive. At 0.54 s the dagger is gone while the urn lives. At 0.64 s the urn is gone. That splits the old single 0.54 s run into steps that check both pieces, and it keeps the existing urn expectations: alive at 0.54, gone by 0.64.

For pickups, the existing test ends with gold 6, P1N 1 and both the coin and the potion drop switched off by 2.1 s. A Reuse of the 5 coin should give it back an enabled collider. Touching the player then takes gold from 6 to 11 and the CurrentCoin label to "11". Reusing the potion1 drop and touching it takes P1N to 2 and itemNum to "2". Both should again be off 2.1 s later. While there, I also check the label after the Coin(0) pickup reads "6". The test already checks gold there but not the text.

The fade test shows an uncollected coin keeping its collider until about 20 s and being gone a second later. A reused coin should get its collider back at once and get a full new 20 s. That means enabled at 19.9 s, disabled by 20.1 s, inactive by 21.1 s. Without this, a coin whose fade timer is not reset on enable could stay inert or vanish early on its second life, and no test would notice.

Enemies are the piece where stale state hurts most, so they get a new fact. With the first test's stats (rATK 200, PEN 0, element 0) and rCrit 100, seed 1 gives 200 damage. That test shows such a hit killing the last 100 HP, and it should equally kill a fresh 200 HP enemy in one blow, so the last FSM event is "Dead". After 0.2 s I reuse the enemy, set rCrit to 0 and hit with seed 1 again, which gives 100 by the first test's numbers. If HP was restored to 200, the last event is "Attacked". If HP stayed at zero or below, that hit would kill. A second 100 hit after another 0.2 s gives "Dead", and the event list then holds exactly two "Dead" entries.

I deliberately avoid the HUD and the HP bar in that new test. GameObject.Find("HP_M") and Shown() pick the first matching clone, and a respawn may make a second HUD clone, which would leave the lookup ambiguous. The FSM events tell the HP story on their own.

For the timed hazards, the stones test ends with the ColliderTimer collider off again after its 0.3 s on-window. I reuse the stone, the ice and the trap together. The stone should land again between x 2 and 4 with its rock hidden. The trap's collider should be off. The ice's trigger collider, switched off when it fired, should be back on. At 0.1 s the rock drops and the trap collider is on. By 0.4 s the trap collider is off again. That mirrors the timeline asserted a few lines earlier.

Nothing here drops or loosens an existing check. The bomb's old second-life asserts remain and the foe touch still checks the early blast, now on a third life. The urn's alive/gone bounds are unchanged. The shrine and urn cases behave exactly as before, since Reuse is the same two calls. The header comment gets a sentence saying that pooled pieces are also given a second life through Reuse, and that the tests expect it to repeat the first.

@@ -6,7 +6,9 @@
  * the root and runs one engine step. Most pieces are built inactive by Off and switched on by On,
  * so their start-up code runs only after the test has filled in their fields. Random.seed is set
  * right before each hit to fix the damage roll, and EngineLoop.Run advances simulated time to
- * reach each timer the asserts check.
+ * reach each timer the asserts check. Pieces that pools hand out more than once are switched off
+ * and on again by Reuse, and the tests expect that second life to repeat the first: start point,
+ * timers, colliders, HP and payouts.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,11 @@
 	/// </summary>
 	static T Off<T>(string n, GameObject p, params System.Type[] c) where T : Component { var g = Make(n, p, c); g.SetActive(false); return g.AddComponent<T>(); }
 	static void On(Component c) { c.gameObject.SetActive(true); }
+	/// <summary>
+	/// Hands a piece out again the way its pool does: switched off, then on, so its OnEnable runs
+	/// once more. A piece that has already switched itself off is simply switched on.
+	/// </summary>
+	static void Reuse(Component c) { c.gameObject.SetActive(false); On(c); }
 	/// <summary>
 	/// Counts only the pool members that are active at the moment, which is how the tests measure
 	/// released coins and spawned monsters.
@@ -179,6 +186,24 @@
 	}
 
 	[Fact]
+	public void ReusedEnemyComesBackWithFullHpAndTakesHitsAgain()
+	{
+		// The first test's stats; rCrit 100 with seed 1 makes a 200 hit, enough for all 200 HP at
+		// once.
+		Scene(); var b = Enemy(0); Go();
+		dm.rATK = 200; dm.PEN = 0; dm.rCrit = 100; dm.CurrentElement = 0;
+		var w = pl.transform.Find("Weapon").gameObject;
+		UnityEngine.Random.seed = 1; Touch(b, w); Assert.Equal("Dead", b.myFSM.SentEvents.Last());
+		// Handed out again, the enemy is back at 200 HP: a 100 hit (rCrit 0, seed 1) leaves it
+		// standing and only the second one kills it.
+		EngineLoop.Run(0.2f); Reuse(b); dm.rCrit = 0;
+		UnityEngine.Random.seed = 1; Touch(b, w); Assert.Equal("Attacked", b.myFSM.SentEvents.Last());
+		EngineLoop.Run(0.2f); UnityEngine.Random.seed = 1; Touch(b, w); Assert.Equal("Dead", b.myFSM.SentEvents.Last());
+		// One death per life.
+		Assert.Equal(2, b.myFSM.SentEvents.Count(e => e == "Dead"));
+	}
+
+	[Fact]
 	public void ThrowBombMagicAndPetApplyElementAndDexBonus()
 	{
 		// Element 4 is the earth enemy of the comment below; HP 9999 keeps it alive through all
@@ -247,11 +272,20 @@
 		EngineLoop.Run(0.2f); Assert.True(b.Boom.activeSelf && col.enabled); Assert.False(b.img.activeSelf);
 		EngineLoop.Run(0.2f); Assert.False(col.enabled);
 		EngineLoop.Run(1.6f); Assert.False(b.gameObject.activeSelf);
-		// Re-enabling after facing -1 flips both the x velocity and the bomb's z scale.
+		// Re-enabling after facing -1 flips both the x velocity and the bomb's z scale; the second
+		// throw starts again from (1, 3, 0) with the blast hidden and the bomb image back on.
 		Face(-1); On(b);
 		Assert.Equal(18f, rb.velocity.x); Assert.Equal(-1f, b.transform.localScale.z);
-		// Touching an enemy sets off the blast on the next step, before the fuse runs out.
-		Touch(b, foe); EngineLoop.Step(); Assert.True(b.Boom.activeSelf);
+		Assert.Equal(new Vector3(1, 3, 0), b.transform.position); Assert.Equal(6f, rb.velocity.y);
+		Assert.False(b.Boom.activeSelf); Assert.True(b.img.activeSelf);
+		// The fuse restarts with the throw, so the second life keeps the first one's timeline.
+		EngineLoop.Run(1.4f); Assert.False(b.Boom.activeSelf);
+		EngineLoop.Run(0.2f); Assert.True(b.Boom.activeSelf && col.enabled); Assert.False(b.img.activeSelf);
+		EngineLoop.Run(0.2f); Assert.False(col.enabled);
+		EngineLoop.Run(1.6f); Assert.False(b.gameObject.activeSelf);
+		// On the next throw, touching an enemy sets off the blast, collider included, on the next
+		// step, before the fuse runs out.
+		Reuse(b); Touch(b, foe); EngineLoop.Step(); Assert.True(b.Boom.activeSelf && col.enabled);
 	}
 
 	[Fact]
@@ -275,11 +309,17 @@
 		// The dagger is still out at 0.44 s and gone by 0.54 s.
 		EngineLoop.Run(0.22f); Assert.True(d.gameObject.activeSelf);
 		EngineLoop.Run(0.1f); Assert.False(d.gameObject.activeSelf);
-		Face(1); On(d); Assert.Equal(-40f, d.GetComponent<Rigidbody2D>().velocity.x);
-		// Switching the urn off and on again turns its collider back on and restarts LifeTime 0.6:
-		// alive at 0.54 s, gone by 0.64 s.
-		u.gameObject.SetActive(false); On(u); Assert.True(col.enabled);
-		EngineLoop.Run(0.54f); Assert.True(u.gameObject.activeSelf);
+		// The dagger's second throw starts from the throw point again and flies the new way.
+		Face(1); On(d); Assert.Equal(-40f, d.GetComponent<Rigidbody2D>().velocity.x); Assert.Equal(tp.position, d.transform.position);
+		// Switching the urn off and on again turns its collider back on, puts it one unit above the
+		// throw point flying at -10, and restarts LifeTime 0.6: alive at 0.54 s, gone by 0.64 s.
+		Reuse(u); Assert.True(col.enabled);
+		Assert.Equal(new Vector3(1, 3, 0), u.transform.position); Assert.Equal(-10f, u.GetComponent<Rigidbody2D>().velocity.x);
+		// ColTime 0.2 restarts with the urn, and the dagger's lifetime with its second throw.
+		EngineLoop.Run(0.16f); Assert.True(col.enabled);
+		EngineLoop.Run(0.06f); Assert.False(col.enabled);
+		EngineLoop.Run(0.22f); Assert.True(d.gameObject.activeSelf && u.gameObject.activeSelf);
+		EngineLoop.Run(0.1f); Assert.False(d.gameObject.activeSelf); Assert.True(u.gameObject.activeSelf);
 		EngineLoop.Run(0.1f); Assert.False(u.gameObject.activeSelf);
 	}
 
@@ -308,12 +348,18 @@
 		// A 5 coin adds 5 gold and the coin label updates to match.
 		Assert.Equal(5, dm.Gold); Assert.Equal("5", Text("CurrentCoin"));
 		// A 0 coin still adds 1, taking gold from 5 to 6.
-		Touch(Coin(0), pl); Assert.Equal(6, dm.Gold);
+		Touch(Coin(0), pl); Assert.Equal(6, dm.Gold); Assert.Equal("6", Text("CurrentCoin"));
 		var g = Drop("potion1"); Touch(g, pl);
 		// Collecting a potion1 drop adds one to P1N and to the item button's count.
 		Assert.Equal(1, dm.P1N); Assert.Equal("1", Text("itemNum"));
 		Assert.Equal("You have received [000000]Small Potion[-]", Text("GetItemSign"));
 		// Both collected pickups are switched off within 2.1 s.
+		EngineLoop.Run(2.1f); Assert.False(c.gameObject.activeSelf || g.gameObject.activeSelf);
+		// Handed out again, the 5 coin is touchable and pays its 5 once more, and the potion1 drop
+		// counts a second potion.
+		Reuse(c); Assert.True(c.GetComponent<Collider2D>().enabled);
+		Touch(c, pl); Assert.Equal(11, dm.Gold); Assert.Equal("11", Text("CurrentCoin"));
+		Reuse(g); Touch(g, pl); Assert.Equal(2, dm.P1N); Assert.Equal("2", Text("itemNum"));
 		EngineLoop.Run(2.1f); Assert.False(c.gameObject.activeSelf || g.gameObject.activeSelf);
 	}
 
@@ -343,6 +389,11 @@
 		EngineLoop.Run(19.9f); Assert.True(col.enabled);
 		EngineLoop.Run(0.2f); Assert.False(col.enabled);
 		EngineLoop.Run(1); Assert.False(c.gameObject.activeSelf);
+		// A faded coin handed out again gets its collider back and a fresh 20 s.
+		Reuse(c); Assert.True(col.enabled);
+		EngineLoop.Run(19.9f); Assert.True(col.enabled);
+		EngineLoop.Run(0.2f); Assert.False(col.enabled);
+		EngineLoop.Run(1); Assert.False(c.gameObject.activeSelf);
 		// Seed 1 rolls slot 2 of 1-5.
 		UnityEngine.Random.seed = 1; On(s);
 		Assert.Equal("potion2", Object.FindObjectsOfType<GetEquipment>().Single().sprite.CurrentSprite.name);
@@ -350,7 +401,7 @@
 		Assert.Equal(System.DateTime.Now.Month * 100 + System.DateTime.Now.Day, dm.Day);
 		// Enabling the shrine a second time on the same day makes no new drop and shows the
 		// come-back text.
-		s.gameObject.SetActive(false); On(s);
+		Reuse(s);
 		Assert.Single(Object.FindObjectsOfType<GetEquipment>()); Assert.Equal("Come back tomorrow.", Text("PopUpSign"));
 	}
 
@@ -400,5 +451,13 @@
 		Assert.True(ice.DropEffect.activeSelf && ice.IceRigid.isKinematic); Assert.False(ice.GetComponent<Collider2D>().enabled);
 		EngineLoop.Run(0.1f); Assert.False(ice.IceRigid.isKinematic);
 		EngineLoop.Run(0.2f); Assert.False(t.BoxCol.enabled);
+		// Handed out again, all three start over: the stone lands in x 2 to 4 with its rock hidden,
+		// the ice trigger is back on, and the rock and trap collider come on after 0.1 and the trap
+		// goes off OffTime 0.3 later.
+		Reuse(s); Reuse(ice); Reuse(t);
+		Assert.InRange(s.transform.position.x, 2f, 4f); Assert.False(r.gameObject.activeSelf || t.BoxCol.enabled);
+		Assert.True(ice.GetComponent<Collider2D>().enabled);
+		EngineLoop.Run(0.1f); Assert.True(r.gameObject.activeSelf && t.BoxCol.enabled);
+		EngineLoop.Run(0.3f); Assert.False(t.BoxCol.enabled);
 	}
 }
